The animation measures its progress against the local wall-clock time. Local time is not steady. It jumps by an hour at daylight-saving changes and follows manual or network clock corrections. If such a jump lands while an animation is running, the reported progress can go far below 0, so the animation keeps raising updates for about an hour. Or it can leap past 1 and complete at once. Either way the zooming view jumps or gets stuck. Progress should depend only on real elapsed time since Start, whatever happens to the system clock.

Today Start records `m_startTime = DateTime.Now`. Each rendered frame, OnRendering computes `(DateTime.Now - m_startTime).TotalSeconds / Duration.TotalSeconds` and stores it as Progress. If that value reaches 1, it calls Stop. Otherwise it raises Updated. So correctness rests entirely on the difference of two DateTime.Now readings being the real time that passed between them. That assumption fails.

DateTime.Now is local time. It is derived from the system clock plus the time zone offset. At a daylight-saving transition the offset changes by an hour in one step. The system clock itself can also be stepped by time synchronisation or by a user. None of that reflects time passing for the animation. It is wall-clock bookkeeping, and the file's header comment even describes the progress as computed "from wall-clock time".

Take a duration of 0.5 s, started at 02:59:59.99 local time on the night clocks go back to 02:00. One frame later, about 16 ms on, DateTime.Now reads roughly 02:00:00.006. The elapsed value is then about −3599.98 s, and Progress is about −7200. That is below 1, so Updated is raised with that value. This happens every frame for roughly an hour, until the local clock catches up again. The zoom panel reads Progress in its Updated handler to place the viewbox and rotation, so it would probably be fed an absurd interpolation factor. In the spring-forward direction the first frame sees an elapsed time of about 3600 s and a Progress near 7200. The animation then stops immediately and jumps straight to its end.

Switching to DateTime.UtcNow would remove the daylight-saving problem but not clock corrections. The right tool is System.Diagnostics.Stopwatch. It is built on the monotonic high-resolution performance counter and is unaffected by both. I keep a single Stopwatch per animation as a readonly field, created with the object. That avoids allocating on every Start, and it needs no change to the constructor. Start resets it and starts it where it used to take the DateTime.Now snapshot. OnRendering divides `m_clock.Elapsed.TotalSeconds` by the duration. With the same 0.5 s example, a frame 16 ms after Start now always gives 0.016 / 0.5 = 0.032, whatever the system clock did in between.

I use Reset followed by Start instead of relying on a newer single-call restart, so nothing depends on the framework version. The clock is left running after Stop. That is harmless, because OnRendering is detached there and Progress is forced to 1, and the next Start resets it anyway. Calling Start while already running still restarts timing from zero, just as overwriting `m_startTime` did. The existing guard for a zero duration, the handler detach-and-reattach, and the rule that the frame reaching 1 raises no Updated all stay as they are. The comment in OnRendering about 0.4 at 0.2 s remains true.

Callers notice nothing except that Progress now only moves forward at real speed. The public members keep their names and types, and the zoom panel's use of Duration, Start, StopAndNotify, IsRunning and Progress is unaffected. The header comment has to stop claiming wall-clock time, and the inline comment in Start should explain why DateTime.Now is avoided, so nobody "simplifies" it back. The new using for System.Diagnostics is the only import needed.

A test cannot easily shift the system clock. So the useful check is that Progress read after a known real delay is close to delay divided by duration and never negative. The test should also check that a second Start resets Progress timing to near zero instead of continuing from the first run.

@@ -1,14 +1,17 @@
 /*
- * Reports progress from 0 to 1 over a set duration, computed on each rendered frame from
- * wall-clock time. Start attaches to the WPF CompositionTarget.Rendering event, and each frame
- * raises Updated until the elapsed time reaches the duration. Stop then detaches the handler, sets
- * the progress to 1 and raises Completed.
+ * Reports progress from 0 to 1 over a set duration, computed on each rendered frame from a
+ * monotonic clock, so changes to the system clock or to daylight saving time do not move it.
+ * Start attaches to the WPF CompositionTarget.Rendering event, and each frame raises Updated
+ * until the elapsed time reaches the duration. Stop then detaches the handler, sets the progress
+ * to 1 and raises Completed.
  */
 using System;
+using System.Diagnostics;
 
 internal class RenderAnimation {
     private EventHandler m_renderingHandler;
-    private DateTime m_startTime;
+    // Measures the time since Start; unlike DateTime.Now it never jumps backwards or forwards.
+    private readonly Stopwatch m_clock = new Stopwatch();
     private double m_currentRelativeTime;
     private bool m_isRunning;
     private TimeSpan m_duration;
@@ -48,7 +51,11 @@
 
         Progress = 0;
 
-        m_startTime = DateTime.Now; // hold start time to have time values increase independent from frame rate
+        // Time is taken from a monotonic clock rather than DateTime.Now: local time jumps by an hour
+        // at daylight saving changes and follows clock corrections, which would push the progress
+        // far below 0 or straight past 1 in the middle of an animation.
+        m_clock.Reset();
+        m_clock.Start(); // restart the clock to have time values increase independent from frame rate
         // The handler is removed first, so calling Start while already running does not add it
         // a second time that Stop would leave attached.
         System.Windows.Media.CompositionTarget.Rendering -= m_renderingHandler;
@@ -83,7 +90,7 @@
         // With a 0.5 s duration, progress is 0.4 at 0.2 s after Start. On the frame where it
         // reaches or passes 1, Stop sets it to exactly 1, and Updated is not raised for that
         // frame.
-        Progress = (DateTime.Now - m_startTime).TotalSeconds / Duration.TotalSeconds;
+        Progress = m_clock.Elapsed.TotalSeconds / Duration.TotalSeconds;
 
         if (Progress >= 1) {
             Stop();
